Hashing a file while another program is still writing to it can return a digest that matches neither the old contents nor the new ones, because the file is deliberately opened with write sharing and nothing checks whether it changed during the read. The editors store and compare these MD5 values, so a mixed digest is misleading. GetSHA1Hash and GetMD5Hash should return a digest only when the file's size and last write time stayed the same across the read. A brief change should be tolerated; a file that keeps changing should give the usual empty string.

Both hash methods open the file with FileShare.ReadWrite, pass the stream to ComputeHash, close it and format the bytes. The sharing mode is chosen on purpose: a file that another process holds open for writing can still be hashed. The price is that the same process can keep writing while the read is under way. Nothing in either method notices that, so a digest taken over a moving file looks exactly as trustworthy as one taken over a quiet file.

One possible ordering shows the damage. Suppose a file holds 1,000,000 bytes, and the read has passed the first 600,000 when another program rewrites it with 1,200,000 different bytes. The read carries on and picks up the last 600,000 bytes of the new contents. GetMD5Hash then returns a perfectly formed 32-character string for a sequence of bytes that never existed as a saved version of the file.

That matters because of how the result is used. Controls/Editor.cs and Controls/RTFEditor.cs both keep a FileMD5 and also compute a current MD5 for the same file, probably to detect changes made outside the editor. If a mixed digest lands in FileMD5, every later comparison against the settled file fails, although nothing has happened since. An answer of "no usable digest" is more honest than a wrong one, and these methods already have a way to say it: the empty string.

The simplest cure would be to open with FileShare.Read, so that no writer could be active. I reject that because it undoes the stated purpose of the sharing mode: any file that is merely held open for writing would give an empty string, even if nobody is touching it. Hashing twice and comparing digests is another choice, and it does not depend on timestamps, but it doubles the reading for every file on every call to guard against something rare. Comparing the size and last write time from before the read with those from after it costs two small metadata queries in the normal case, so I take that route.

A single mismatch should not be the end, because a save by another program is usually short. I allow three reads in total and return the first one whose size and time agree on both sides. Each try opens the file again instead of rewinding the same stream. That way, if the path has come to refer to a replacement file, the next read takes the replacement and not the contents behind the old handle. I do not sleep between tries: the editors probably call this from the user interface, and a deliberate pause there would be felt, whereas a bounded number of reads has a cost that follows the file's size.

In the example above, the first try records 1,000,000 bytes before the read and finds 1,200,000 after it, so its digest is thrown away. The second try sees 1,200,000 on both sides with an unchanged write time and returns the digest of the new contents. For a quiet file containing the three bytes of "abc", the first try agrees with itself and the result is still 900150983CD24FB0D6963F7D28E17F72, which the existing tests already expect.

If all three tries disagree, I throw an IOException from the shared helper and let the catch in each public method turn it into an empty string, the same road a missing or locked file takes today. This is the difference a caller can notice: a log that is written to without a break gets some digest now and gets an empty string afterwards. Whether the editors treat two empty values as "unchanged" still has to be checked, but they face that question already for an unreadable file.

The metadata query has to sit inside the same guarded region as the open. FileInfo.Length throws for a missing file and the constructor rejects an empty path, and both must keep giving an empty string. Deletion is similar: if the file vanishes between the read and the second query, that query throws and the result is empty. FileInfo also remembers the values of its first query, so the check afterwards needs a fresh instance; reusing the first would compare the values with themselves and never find a change.

The check has limits I accept. A rewrite that leaves the size alone and falls within the resolution of the file system's timestamps passes unnoticed, and some file systems update the write time late while a handle is open. A writer that pauses halfway through its save for the whole length of a read also looks settled. The check narrows the window considerably without claiming to be a snapshot.

Both algorithms need identical handling, so I put the loop in one private method that takes a HashAlgorithm; both providers derive from it, and ComputeHash can be called again on the same instance. Opening and closing move there too, under a using block that releases the stream even when a read fails. The Stream variable and the cleanup in both catch blocks then have no purpose and go away. The comments about closing, about who turns a missing file into an empty result, and about what yields an empty string need to follow.

Tests should keep the known "abc" digest and the empty results for unreadable files for both methods. A useful new case holds the file open for writing from the test itself without writing, and expects the normal digest, which pins down that sharing still works. A second case appends continuously from another thread to a fairly large file and expects an empty string, though it needs care to ensure that every read really overlaps a write. After the writer stops, the same call should give the digest of the final contents.

@@ -1,8 +1,9 @@
 /*
  * Computes SHA-1 or MD5 digests of a file's contents and returns them as uppercase hexadecimal
- * strings with no separators. Each public hash method opens the file read-only through
- * GetFileStream, hashes the whole stream, closes it and formats the bytes with BitConverter. Any
- * failure, such as a missing or locked file, gives an empty string instead of an exception.
+ * strings with no separators. Each public hash method reads the file through ComputeSettledHash,
+ * which rejects a digest if the file changed during the read, and formats the bytes with
+ * BitConverter. Any failure, such as a missing or locked file or one that keeps changing, gives an
+ * empty string instead of an exception.
  */
 using System;
 using System.IO;
@@ -34,9 +35,42 @@
         private static FileStream GetFileStream( string pathName )
         {
             // FileShare.ReadWrite lets a file that another process holds open for writing still be
-            // hashed. FileMode.Open throws on a missing file, and the callers turn that into an
-            // empty result.
+            // hashed. It also lets the contents change during the read, which ComputeSettledHash
+            // checks for. FileMode.Open throws on a missing file, and the public hash methods turn
+            // that into an empty result.
             return new FileStream( pathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite );
+        }
+
+        // The number of times a changing file is read before it is given up.
+        private const int MaxHashAttempts = 3;
+
+        /// <summary>
+        /// Hashes the whole file and returns the digest only if the file's size and last write time
+        /// are the same after the read as before it. Otherwise the digest may mix old and new
+        /// contents, so the file is read again. Throws an IOException if it never settles.
+        /// </summary>
+        private static byte[] ComputeSettledHash( HashAlgorithm hasher, string pathName )
+        {
+            for ( int attempt = 0; attempt < MaxHashAttempts; attempt++ )
+            {
+                FileInfo before = new FileInfo( pathName );
+                long lengthBefore = before.Length;
+                DateTime writtenBefore = before.LastWriteTimeUtc;
+
+                // The file is opened anew for each attempt, so that a file put in its place is
+                // read instead of the old one.
+                byte[] hashValue;
+                using ( FileStream stream = GetFileStream( pathName ) )
+                {
+                    hashValue = hasher.ComputeHash( stream );
+                }
+
+                // FileInfo keeps the values of its first query, so a fresh one is needed here.
+                FileInfo after = new FileInfo( pathName );
+                if ( after.Length == lengthBefore && after.LastWriteTimeUtc == writtenBefore )
+                    return hashValue;
+            }
+            throw new IOException( "The file kept changing while it was being hashed." );
         }
 
         public static string GetSHA1Hash( string pathName )
@@ -45,15 +79,12 @@
             string strHashData = "";
 
             byte[] arrbytHashValue;
-            FileStream Stream = null;
 
             SHA1CryptoServiceProvider sha1Hasher = new SHA1CryptoServiceProvider();
 
             try
             {
-                Stream = GetFileStream( pathName );
-                arrbytHashValue = sha1Hasher.ComputeHash( Stream );
-                Stream.Close();
+                arrbytHashValue = ComputeSettledHash( sha1Hasher, pathName );
                 // BitConverter gives dash-separated pairs like "3A-F0-..."; stripping the dashes
                 // leaves 40 characters for SHA-1's 20 bytes.
                 strHashData = BitConverter.ToString( arrbytHashValue );
@@ -62,10 +93,8 @@
             }
             catch
             {
-                // An unreadable file gives an empty string instead of an exception, so callers
-                // must check for empty. A stream left open by a failed read is closed here.
-                if ( Stream != null )
-                    Stream.Close();
+                // An unreadable file, or one that keeps changing, gives an empty string instead of
+                // an exception, so callers must check for empty.
                 strResult = string.Empty;
             }
             return strResult;
@@ -77,25 +106,20 @@
             string strHashData = "";
 
             byte[] arrbytHashValue;
-            FileStream Stream = null;
 
             MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider();
 
             try
             {
-                Stream = GetFileStream( pathName );
                 // MD5 yields 16 bytes, so the result is 32 hex characters once the dashes are
                 // removed.
-                arrbytHashValue = md5Hasher.ComputeHash( Stream );
-                Stream.Close();
+                arrbytHashValue = ComputeSettledHash( md5Hasher, pathName );
                 strHashData = BitConverter.ToString( arrbytHashValue );
                 strHashData = strHashData.Replace( "-", "" );
                 strResult = strHashData;
             }
             catch
             {
-                if ( Stream != null )
-                    Stream.Close();
                 strResult = string.Empty;
             }
             return strResult;
